A price record carries a list price, an optional sales price and the dates the sale runs between, but nothing says which price applies. Every consumer must work that out alone, and can disagree on open-ended sales, boundary instants or time zones. Records read from a page should state the price in force when the page was read and when that price next changes, and the same answers should be available for any other moment. The start date counts as on sale, the end date does not, and a missing date leaves that side open. The JSON we produce must not change.

The record holds everything needed to know what a product costs, yet it never gives the answer. ListPrice is a plain decimal, SalesPrice is a nullable one, and SalesPriceFrom and SalesPriceTo are nullable dates. They are carried as four independent values, and the only work ToObject does on each record is to copy UpdatedAt into UpdateAtCopy. Nothing there relates the sales price to its dates.

That leaves an easy mistake open to whoever uses the record. Taking SalesPrice whenever it is not null looks reasonable, but it charges the sale price before the sale begins and after it ends. A more careful consumer compares the dates, and then has to decide what a missing date means, whether the last instant is included and which clock to use. Those decisions belong next to the fields, made once.

I start with the rule itself. A sales price is in force when it has a value, the start is absent or not later than the moment asked about, and the end is absent or strictly later than that moment. In every other case ListPrice applies. IsSalesPriceActive expresses that rule and GetEffectivePrice picks the amount from it.

Excluding the end instant is a choice the data does not force, so I write it down on the date properties. It lets one sale end at exactly the instant another begins without both claiming it. It also gives the next-change answer one clear meaning: the first moment at which the current price stops holding. With an inclusive end, a start date and an end date would need different treatment there.

Take a record with ListPrice 100, SalesPrice 80, a start of 2024-05-01T00:00:00.000Z and an end of 2024-06-01T00:00:00.000Z. Today the entity that comes out of ToObject offers 100 and 80 side by side, whatever the date. With the new members, 20 April gives 100 with a next change on 1 May, 15 May gives 80 with a next change on 1 June, and 1 June at midnight UTC gives 100 with no further change.

A second record with SalesPrice 80, no start and no end is on sale at every moment, so the effective price is 80 and the next change is null. If SalesPrice is null while the dates are filled in, the dates mean nothing: the result is ListPrice and again no next change. A window whose end is not later than its start never opens. GetEffectivePrice gets that right from the comparisons alone, but GetNextPriceChange needs an explicit check, otherwise it would announce a start that never takes effect.

Time zones need care, because comparing DateTime values in .NET ignores their Kind and looks only at ticks. The date format on these properties ends in Z, so the values are meant as UTC, but the Kind they arrive with depends on the converter, which I have not checked. ToUtc therefore marks an unspecified value as UTC and converts a local one. The moment passed in goes through the same helper, so DateTime.Now and DateTime.UtcNow taken at the same instant lead to the same price.

The next question is how a record coming out of ToObject should carry the answer. A property that reads the clock in its getter is tempting, but the same record could then give two prices during one processing run, and two records from one page could be judged at different times. UpdateAtCopy already sets a pattern of filling a non-JSON property while the page is read, so I follow it with EffectivePrice and EffectivePriceUntil.

ToObject takes DateTime.UtcNow once, before the loop, and hands that value to ApplyPricesAt for every record. One reading per page means all its records are compared against the same instant. A stored price can go stale if the entity is held for long, and that is why EffectivePriceUntil sits beside it: a consumer can see when the value expires and call ApplyPricesAt again with a later moment.

Both new properties have to stay out of the JSON. ToJson serializes the whole object, so an ordinary public property would show up as a new key in whatever receives that text. JsonIgnore prevents this, and it also means an incoming payload cannot set them. The methods are not serialized at all. If the engine maps entity properties by reflection rather than through JSON, it would probably see the two new ones just as it sees UpdateAtCopy, which is worth checking.

Existing construction keeps working. A factory creates the record with new PriceEPecas() and the page wrapper exposes a List of them as Prices; neither needs anything new, since I add no constructor and change no existing member's signature. A record built by hand simply has EffectivePrice at 0 and EffectivePriceUntil at null until ApplyPricesAt is called, and the property comment says so.

I deliberately leave amounts alone. A sales price of 0 is a stated value, different from null, so it is returned as it stands, and a sales price above the list price is returned too. Guessing that either is a mistake would hide what the source sent. In the same way, a record without a list price already holds 0 there, and the effective price outside a sale is then 0.

PriceTable, PriceDesk and the other nullable amounts could look like candidates for the calculation as well. Nothing ties them to the sales dates, and their names do not establish an order of preference, so bringing them in would be invention. The rule uses only the list price, the sales price and its two dates.

Tests should pin the boundaries first: exactly at the start gives the sales price, one tick before it gives the list price, and exactly at the end gives the list price. Next come each date missing in turn, both missing, a null sales price and a reversed window, checking price and next change together. One case should pass the same instant as local and as UTC and expect equal results. A last one should read a small page through ToObject, find the two properties filled, and confirm that ToJson contains neither of them.

@@ -1,7 +1,9 @@
 /*
  * Models one price record exchanged as JSON, and turns a JSON page of price records into entity
  * objects for the service bus engine through the IEntityApi contract. ToObject deserializes the
- * list wrapper, copies each UpdatedAt into UpdateAtCopy, and returns the records.
+ * list wrapper, copies each UpdatedAt into UpdateAtCopy, stores on each record the price in force
+ * at the moment the page is read, and returns the records. GetEffectivePrice and
+ * GetNextPriceChange answer the same question for any other moment.
  * GetMaxChangeVersion later reads UpdateAtCopy to find the newest update tick among records dated
  * no later than the current UTC midnight. GetRecordId keys each record by SkuId, and
  * GetTotalRegistroResponse passes the registros and paginas counters on in a
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// ListPrice is a non-nullable decimal, so NullValueHandling.Ignore never drops it: a
-        /// record with no list price still serializes as 0.
+        /// record with no list price still serializes as 0. It is the price in force whenever the
+        /// sales price is not.
         /// </summary>
         [JsonProperty("listPrice", NullValueHandling = NullValueHandling.Ignore)]
         public decimal ListPrice { get; set; }
@@ -37,11 +40,17 @@
 
         /// <summary>
         /// Nullable price and date fields are left out of ToJson output when null; for example, a
-        /// null SalesPrice yields no salesPrice key at all.
+        /// null SalesPrice yields no salesPrice key at all. A null SalesPrice also means there is
+        /// no sale, whatever the sales dates say; 0 is taken as a stated price.
         /// </summary>
         [JsonProperty("salesPrice", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? SalesPrice { get; set; }
 
+        /// <summary>
+        /// SalesPriceFrom and SalesPriceTo bound the sale. The start belongs to the sale and the
+        /// end does not, so a sale may end at the very instant another one starts. A null date
+        /// leaves that side open.
+        /// </summary>
         [JsonProperty("salesPriceFrom", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
         public DateTime? SalesPriceFrom { get; set; }
@@ -66,6 +75,21 @@
         /// </summary>
         [JsonIgnore]
         public DateTime UpdateAtCopy { get; set; }
+
+        /// <summary>
+        /// Price in force at the moment last given to ApplyPricesAt; ToObject uses the moment the
+        /// page is read. Excluded from JSON, and 0 on a record that was never evaluated.
+        /// </summary>
+        [JsonIgnore]
+        public decimal EffectivePrice { get; set; }
+
+        /// <summary>
+        /// First moment (UTC) at which EffectivePrice stops holding, or null when the sales dates
+        /// announce no further change. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectivePriceUntil { get; set; }
+
         [JsonProperty("registros", NullValueHandling = NullValueHandling.Ignore)]
         public int registros { get; set; }
         [JsonProperty("paginas", NullValueHandling = NullValueHandling.Ignore)]
@@ -93,6 +117,74 @@
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// True when there is a sales price and the moment falls inside its dates, start included
+        /// and end excluded.
+        /// </summary>
+        public bool IsSalesPriceActive(DateTime moment)
+        {
+            if (!SalesPrice.HasValue)
+                return false;
+
+            DateTime? instant = ToUtc(moment);
+            DateTime? from = ToUtc(SalesPriceFrom);
+            DateTime? to = ToUtc(SalesPriceTo);
+            return (!from.HasValue || from <= instant) && (!to.HasValue || instant < to);
+        }
+
+        /// <summary>
+        /// Sales price while the sale is active at the given moment, list price otherwise.
+        /// </summary>
+        public decimal GetEffectivePrice(DateTime moment)
+        {
+            return IsSalesPriceActive(moment) ? SalesPrice.Value : ListPrice;
+        }
+
+        /// <summary>
+        /// Next moment (UTC) after the given one at which the sale starts or ends, or null when
+        /// neither is still to come.
+        /// </summary>
+        public DateTime? GetNextPriceChange(DateTime moment)
+        {
+            if (!SalesPrice.HasValue)
+                return null;
+
+            DateTime? instant = ToUtc(moment);
+            DateTime? from = ToUtc(SalesPriceFrom);
+            DateTime? to = ToUtc(SalesPriceTo);
+
+            // A sale that ends no later than it starts never takes effect.
+            if (from.HasValue && to.HasValue && to <= from)
+                return null;
+            if (from.HasValue && instant < from)
+                return from;
+            if (to.HasValue && instant < to)
+                return to;
+            return null;
+        }
+
+        /// <summary>
+        /// Fills EffectivePrice and EffectivePriceUntil for the given moment.
+        /// </summary>
+        public void ApplyPricesAt(DateTime moment)
+        {
+            EffectivePrice = GetEffectivePrice(moment);
+            EffectivePriceUntil = GetNextPriceChange(moment);
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore Kind, so every value is brought to UTC first. A value of
+        /// unspecified kind is taken as UTC already, as the JSON date format states.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            return value.Value.ToUniversalTime();
         }
 
         public string GetRecordId()
@@ -134,11 +226,14 @@
 
             if (listPrice != null && listPrice.Prices != null)
                 {
+                    // Read once, so that every record of the page is priced at the same instant.
+                    DateTime readAt = DateTime.UtcNow;
                     foreach (PriceEPecas item in listPrice.Prices)
                     {
                         // Needed because UpdateAtCopy is JsonIgnore and would otherwise keep the
                         // default DateTime.MinValue.
                         item.UpdateAtCopy = item.UpdatedAt;
+                        item.ApplyPricesAt(readAt);
                     }
                     return listPrice.Prices.ToArray();
                 }
